The legend item attributes collection only knows how to react when an item is removed from a list. If an item is inserted into a legend list, moved to another position, or a whole list is removed or swapped for a new one, the stored attributes stay on the old index or the old list. They then style the wrong entry or linger for a list that no longer exists. The collection should be able to follow all of these structural changes, so attributes stay with the items they were set for.

The collection stores each LegendItemAttributes in a Hashtable keyed by a ListItemKey. A key pairs a legend item list with an item index, and the index -1 stands for the whole list. The layout code looks entries up by exactly that pair, through GetAttributes(itemCollection, index) and GetAttributes(itemCollection). An entry is therefore bound to a position, not to the item that sat there when the attributes were set. Whenever the positions inside a list change, the keys have to be rewritten, or the attributes end up on a neighbour.

Today there is a single operation that does this rewriting: RemoveItemFromList. It drops the entry for the removed index, collects every entry of the same list with a bigger index, removes them all and re-adds them one lower. The comments in that method explain the order. The table cannot change while it is being enumerated, and a re-added key could clash with one that has not been removed yet. That is the only structural change the collection supports. There is nothing for an insertion, nothing for a move, and nothing for a list that goes away or is replaced.

Here is what that means in practice. Suppose list L has attributes at {L,-1}, {L,0}, {L,1} and {L,2}, and an item is inserted at position 1. The table stays as it is. The new item picks up whatever was set at {L,1}, the item that used to be at 1 and is now at 2 gets the attributes of the old item 2, and the item now at 3 gets none. With an insert operation that shifts entries up, the same table becomes {L,-1}, {L,0}, {L,2}, {L,3}. The new item at 1 starts clean and every old item keeps its own attributes. The whole-list entry at -1 stays where it is.

A move needs the same care. Take items at 0 to 3 with attributes on all four, and move item 3 to position 0. The correct result takes the entry from {L,3}, shifts {L,0}, {L,1} and {L,2} up to 1, 2 and 3, and stores the moved entry at {L,0}. Without help from the collection, a caller would have to read the private table, which it cannot do, or clear everything and set it again.

Removing or replacing a whole list is the last gap. Clear drops everything, and the public indexer with a null value removes one key at a time. A caller that only knows a list has disappeared has no way to find which indexes carry attributes. Those entries stay in the table for good. They are also still enumerated by the persistence path, where Index returns null for a list that is no longer among the ambient's lists. When a list object is replaced by a new instance that represents the same series, the attributes should move to the new instance instead of being lost.

The existing method already suggests how to build this. Everything rests on one kind of step: select the entries of one list whose index lies in a range, then either remove them or move them by a fixed offset, with all removals done before any re-adding. So I factor RemoveItemFromList into three private helpers. CollectEntries gathers the matching DictionaryEntry values into an ArrayList, just as the loop does today, and selects an index that is bigger than an exclusive lower bound and not bigger than an inclusive upper bound. RemoveEntries takes them out of the table. ShiftEntries removes them all and then re-adds each one at its index plus a delta. The other option is to copy the collect, remove and re-add pattern into every new method. That would quadruple the subtle ordering logic, and the comment about clashing keys would have to be repeated and kept true in each copy.

I choose an exclusive lower bound on purpose. The current condition is key.GetIndex () > index. Keeping the same comparison means RemoveItemFromList can pass its own index through unchanged, so it selects exactly what it selects now, even for index -1 or large values. An inclusive bound would need index + 1, which overflows at int.MaxValue. For insertion the bound is index - 1, so the inserted position itself is included. Because insertion rejects negative indexes, that bound is never below -1, and the whole-list entry at -1 is never shifted. For RemoveList the lower bound is int.MinValue, which takes every entry of the list including -1. For ClearItems it is -1, which takes all item entries but keeps the whole-list entry.

The new public operations are InsertItemIntoList, MoveItemInList, RemoveList, ClearItems and ReplaceList. Their names follow the verb pattern RemoveItemFromList already uses, because callers will use them by name. InsertItemIntoList and MoveItemInList throw ArgumentOutOfRangeException for negative positions. A negative position there would either touch the whole-list entry or make no sense as an item index. A move where oldIndex equals newIndex does nothing. Otherwise the old entry, if there is one, is taken out first. When moving down the list, entries in (oldIndex, newIndex] shift by -1. When moving up, entries in [newIndex, oldIndex - 1] shift by +1. Either way the slot at newIndex is free afterwards, and the moved attributes go there, or nothing does if the item had none. In the example above, moving 3 to 0 collects indexes 0 to 2, shifts them to 1 to 3 and writes the old {L,3} value at {L,0}.

ReplaceList collects every entry of the old list, removes them, and stores each one under the new list with the same index. It uses the Hashtable indexer rather than Add, so an entry the new list already had at the same index is overwritten by the carried-over one rather than raising a duplicate-key error. I document that behaviour. Passing the same list twice returns at once. A null new list throws ArgumentNullException, because such a key could never be hashed later. The values themselves keep the ambient they already have, since they stay in the same collection.

One detail needs checking. The selection loop compares lists with ==, exactly as RemoveItemFromList does now, while ListItemKey.Equals uses the list's own Equals. I keep == so the existing method behaves identically. For the list collections this probably makes no difference, because they are most likely compared by reference anyway. Like the current loop, the helpers cast every key to ListItemKey, so they assume the raw int[] keys from persistence have already been converted by SetAmbient. That is the same assumption the existing method makes.

RemoveItemFromList keeps its signature and its results. For a table holding {L,0}, {L,1}, {L,3} and a removal at 1, the old lines produce {L,0}, {L,2}. The new lines call CollectEntries(L, 1, int.MaxValue), which yields {L,3}, and shift it by -1, which gives the same table. Its summary currently talks about removing the "last entry", which is misleading. I reword it to say the entry for the index is removed and the later entries move down by one. The ordering comments move to the helpers, where that logic now lives. The class summary gains a sentence saying that the collection follows structural changes of its lists.

Nothing about persistence changes. GetIndexes, SetItem, ItemFromIndex and EnumeratedItemToIndex are untouched, and the stored shape is still a list index plus an item index. The lookups the legend layout relies on, GetAttributes and the order comparer, behave exactly as before. The new operations are purely additive.

Tests should pin down several things. An insert at 0 moves every item entry up and leaves -1 alone. An insert past the last stored index changes nothing. A move in each direction puts the moved attributes at the target and keeps the others in their relative order, and a move of an item without attributes leaves the target empty. RemoveList leaves entries of other lists intact. ClearItems keeps the whole-list entry. ReplaceList carries both the -1 entry and the item entries over and overwrites a clashing entry. Negative positions throw. RemoveItemFromList should still give {L,0}, {L,2} for the example above.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	///	Represents a collection of legend item attributes, keyed by legend item list and item index.
+	///	The collection can follow insertions, removals and moves of items in a list, as well as the
+	///	removal or replacement of a whole list, so attributes stay with the items they were set for.
 	/// </summary>
 	public class LegendItemAttributesCollection : IRequiresAmbient, ICollection, IListPersist
 	{
@@ -197,6 +199,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the entries of the given list whose item index is bigger than
+		/// afterIndex and not bigger than upToIndex. The whole-list entry has index -1.
+		/// </summary>
+		private ArrayList CollectEntries (ILegendBoxItemCollection list, int afterIndex, int upToIndex) 
+		{
+			// The hashtable cannot change while it is being enumerated, so matching entries are
+			// collected first and changed afterwards.
+			ArrayList entries = new ArrayList ();
+			foreach (DictionaryEntry i in this.hashtable) 
+			{
+				ListItemKey key = (ListItemKey)i.Key;
+				int index = key.GetIndex ();
+				if (key.GetList () == list && index > afterIndex && index <= upToIndex)
+					entries.Add (i);
+			}
+			return entries;
+		}
+
+		private void RemoveEntries (ArrayList entries) 
+		{
+			foreach (DictionaryEntry i in entries) 
+			{
+				this.hashtable.Remove (i.Key);
+			}
+		}
+
+		/// <summary>
+		/// Moves the given entries of a list by delta positions.
+		/// </summary>
+		private void ShiftEntries (ArrayList entries, int delta) 
+		{
+			// All entries are removed before any are re-added, because a re-added key could
+			// clash with one not yet removed.
+			this.RemoveEntries (entries);
+			foreach (DictionaryEntry i in entries) 
+			{
+				ListItemKey key = (ListItemKey)i.Key;
+				this.hashtable.Add (new ListItemKey (key.GetList (), key.GetIndex () + delta), i.Value);
+			}
+		}
+
 		private void Add (object key, LegendItemAttributes value) 
 		{
 			// Entries get the collection's ambient when they are added, so setters on them redraw
@@ -237,6 +281,22 @@
 		public void Clear () 
 		{
 			this.hashtable.Clear ();
+		}
+
+		/// <summary>
+		/// Removes the attributes of a list and of all its items.
+		/// </summary>
+		public void RemoveList (ILegendBoxItemCollection list) 
+		{
+			this.RemoveEntries (this.CollectEntries (list, int.MinValue, int.MaxValue));
+		}
+
+		/// <summary>
+		/// Removes the attributes of all items of a list but keeps those of the list itself.
+		/// </summary>
+		public void ClearItems (ILegendBoxItemCollection list) 
+		{
+			this.RemoveEntries (this.CollectEntries (list, -1, int.MaxValue));
 		}
 
 		private class OrderIndexComparer : IComparer 
@@ -268,35 +328,78 @@
 		}
 		
 		/// <summary>
-		/// Removes last entry for given list and index and shifts
+		/// Removes the entry for given list and index and shifts
 		/// all entries for this list with index bigger than the given
-		/// one.
+		/// one down by one.
 		/// </summary>
 		public void RemoveItemFromList (ILegendBoxItemCollection list, int index) 
 		{
-			ListItemKey key = new ListItemKey (list, index);
 			// Attributes of the removed item are dropped, then later items of the same list move
 			// down one, so {list, 3} becomes {list, 2}.
-			this.hashtable.Remove (key);
-
-			ArrayList entries = new ArrayList ();
-			foreach (DictionaryEntry i in this.hashtable) 
-			{
-				key = (ListItemKey)i.Key;
-				if (key.GetList () == list && key.GetIndex () > index)
-					entries.Add (i);
-			}
-			// Shifted entries are collected first and all removed before any are re-added, because
-			// the hashtable cannot change while it is being enumerated and a re-added key could
-			// clash with one not yet removed.
+			this.hashtable.Remove (new ListItemKey (list, index));
+			this.ShiftEntries (this.CollectEntries (list, index, int.MaxValue), -1);
+		}
+
+		/// <summary>
+		/// Makes room for an item inserted into a list at the given index: the
+		/// entries for this list with index equal to or bigger than the given one
+		/// move up by one, and the new item starts without attributes.
+		/// </summary>
+		public void InsertItemIntoList (ILegendBoxItemCollection list, int index) 
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException ("index");
+			// {list, 2} becomes {list, 3}; the whole-list entry at -1 is never shifted.
+			this.ShiftEntries (this.CollectEntries (list, index - 1, int.MaxValue), 1);
+		}
+
+		/// <summary>
+		/// Follows an item of a list that moves from oldIndex to newIndex: its
+		/// attributes move with it and the entries in between shift by one to
+		/// close the gap it leaves.
+		/// </summary>
+		public void MoveItemInList (ILegendBoxItemCollection list, int oldIndex, int newIndex) 
+		{
+			if (oldIndex < 0)
+				throw new ArgumentOutOfRangeException ("oldIndex");
+			if (newIndex < 0)
+				throw new ArgumentOutOfRangeException ("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			ListItemKey oldKey = new ListItemKey (list, oldIndex);
+			object moved = this.hashtable [oldKey];
+			this.hashtable.Remove (oldKey);
+
+			// Moving down the list pulls the following entries up by one, moving up the list
+			// pushes the entries from newIndex on down by one; either way newIndex ends up free.
+			if (oldIndex < newIndex)
+				this.ShiftEntries (this.CollectEntries (list, oldIndex, newIndex), -1);
+			else
+				this.ShiftEntries (this.CollectEntries (list, newIndex - 1, oldIndex - 1), 1);
+
+			if (moved != null)
+				this.hashtable [new ListItemKey (list, newIndex)] = moved;
+		}
+
+		/// <summary>
+		/// Moves the attributes of a list and of all its items to another list,
+		/// keeping the item indexes. Entries the new list already has at the same
+		/// indexes are overwritten.
+		/// </summary>
+		public void ReplaceList (ILegendBoxItemCollection oldList, ILegendBoxItemCollection newList) 
+		{
+			if (newList == null)
+				throw new ArgumentNullException ("newList");
+			if (oldList == newList)
+				return;
+
+			ArrayList entries = this.CollectEntries (oldList, int.MinValue, int.MaxValue);
+			this.RemoveEntries (entries);
 			foreach (DictionaryEntry i in entries) 
 			{
-				this.hashtable.Remove (i.Key);
-			}
-			foreach (DictionaryEntry i in entries) 
-			{
-				key = (ListItemKey)i.Key;
-				this.hashtable.Add (new ListItemKey (key.GetList (), key.GetIndex () - 1), i.Value);
+				ListItemKey key = (ListItemKey)i.Key;
+				this.hashtable [new ListItemKey (newList, key.GetIndex ())] = i.Value;
 			}
 		}
 
